When the volume slider is brought down to zero by hand rather than with the mute button, the level it had is thrown away. Clicking the mute button afterwards does not bring back the earlier level. It jumps straight to 100, which can be a sudden and unpleasant blast of sound. The file's own description says the slider keeps the last nonzero level, and only the button path behaves that way today. Unmuting should return to the last nonzero level the slider had, whether the slider reached zero by dragging or by the button.

Today `ChangeValueSlider` takes the incoming float, truncates it to an int and stores it in `restoreValue`. If that int is 0, it overwrites `restoreValue` with 100. The comment next to it explains the reason: a stored zero would make unmuting do nothing. The guard is right to keep zero out of `restoreValue`. The way it does so is wrong, because it replaces whatever level was stored before with a fixed 100 instead of leaving that level alone.

The mute button hides this. `Click` reads `Value` into `current`, sets `Value = 0`, and only then writes `restoreValue = current`. Setting the slider to 0 probably fires the slider's change callback, which resets `restoreValue` to 100. `Click` then overwrites that with the pre-mute level. So muting and unmuting with the button works: 40 mutes to 0, and a second click restores 40. The comment in `Click` describes exactly this.

The user can also pull the slider to zero directly, by dragging or by clicking at its left end. In that case nothing repairs `restoreValue` afterwards. The last callback carries 0, `restoreValue` becomes 100, and the next `Click` sees `Value` is 0 and takes the else branch, `Value = restoreValue`, which sets the volume to 100. Take a slider at 40 that is clicked at its far left so it jumps straight to 0. Under the present lines the callbacks deliver 40 earlier and then 0. `restoreValue` ends at 100, and the button unmutes to 100. With the intended behaviour, `restoreValue` stays 40 and the button unmutes to 40.

The fix is to treat zero as the muted state rather than as a level worth remembering. `ChangeValueSlider` should update `restoreValue` only when the truncated level is above zero, and leave it unchanged otherwise. `restoreValue` starts at 100 and is only ever assigned a positive value, so it still never holds 0. That means the concern behind the old replacement is still met without discarding anything. I use `> 0` rather than `!= 0` so the condition matches `Click`, which decides between muting and unmuting with `Value > 0`. If the slider's range were ever to reach below zero, a negative level would not become the restore target either. In that case unmuting would simply set it back to the last positive level.

I considered making the unmute path smarter instead, so that `Click` would look at some other record of the previous level when `Value` is 0. No such record exists. The only memory of the level is `restoreValue`, and it is the change callback that corrupts it. Fixing the one place that writes the bad value is simpler than adding a second piece of state to work around it. I also considered dropping the `restoreValue = current` line in `Click`, because the callback would now keep the level by itself. I am keeping it. `Value`'s setter writes `slider.value`, and whether that reaches `ChangeValueSlider` depends on how the slider's change event is wired, which I should not assume. Storing `current` explicitly keeps the button correct either way. Its comment needs rewording, because it currently says the assignment is there to replace a level recorded during `Value = 0`, and after the change the callback no longer records anything on zero.

There is an edge case to be honest about in the note. A drag reports many intermediate values, so `restoreValue` ends up as the last nonzero level the slider reported before reaching zero. When the slider jumps, as with a click at the end of the track or a slider with whole-number steps and a quick flick, that is the level it came from. In a slow drag it is whatever small level the slider passed last before 0, for example 2. The file header promises exactly "the last nonzero level", and after the change that is accurate. A small level is also far less jarring than an unconditional 100. I do not try to capture the level at the start of a drag. The only pointer information here is enter and exit, from `buttonPointer` and `sliderPointer`, and those say nothing about a drag beginning.

The sprite line stays as it is. It still picks `muteSprite` when `(int) slider.value` is 0 and `usualSprite` otherwise, so the icon behaviour does not change. The `Value` property and its skip-if-unchanged setter are untouched. The pointer handling and `needExit` are unrelated to this problem, and I leave them alone.

Two comments stay true but need extending. The summary at the top says `ChangeValueSlider` records the last nonzero level. With the fix that is true, and I will add that dropping the slider to zero keeps that level rather than replacing it. The `restoreValue` summary says it starts at 100 and is never set to 0. That still holds, but it should now state that afterwards it only takes nonzero levels the slider reported. The inline comment inside `ChangeValueSlider` about replacing zero with 100 goes away with the behaviour it described.

A test should pin down the following. Set the slider to 40, then set it directly to 0 so the callback runs with 0, then call `Click`: the slider should read 40, where today it reads 100. The button round trip should still work: from 40, `Click` gives 0 and a second `Click` gives 40. A fresh component whose slider starts at 0 should still unmute to 100 on the first `Click`, because `restoreValue`'s initial value is unchanged. A callback with a fractional value such as 0.7 truncates to 0 and so should leave `restoreValue` alone while still showing the mute sprite.

No caller outside this class has to change. `ChangeValueSlider`, `Value` and `Click` keep their signatures, and the only difference a user notices is the level the button returns to after the slider was taken to zero by hand.

@@ -1,6 +1,7 @@
 /*
- * Slider with a mute toggle button. ChangeValueSlider records the last nonzero level and swaps the
- * button icon between mute and usual; Click toggles between zero and that stored level. Pointer
+ * Slider with a mute toggle button. ChangeValueSlider records the last nonzero level (taking the
+ * slider down to zero keeps that level rather than replacing it) and swaps the button icon between
+ * mute and usual; Click toggles between zero and that stored level. Pointer
  * enter and exit on the button and the slider update the needExit flag.
  */
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         [SerializeField] private Sprite usualSprite;
         [SerializeField] private Slider slider;
         /// <summary>
-        /// The level Click restores when unmuting; it starts at 100 and is never set to 0.
+        /// The level Click restores when unmuting; it starts at 100 and afterwards only takes
+        /// nonzero levels reported by the slider, so it is never set to 0.
         /// </summary>
         private int restoreValue = 100;
         
@@ -33,10 +35,11 @@
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
         public void ChangeValueSlider(float value) {
-            restoreValue = (int) value;
-            // A stored zero would make unmuting do nothing, so it is replaced by 100.
-            if (restoreValue == 0) {
-                restoreValue = 100;
+            var level = (int) value;
+            // Zero is the muted state, not a level to return to: the last nonzero level is kept,
+            // so taking the slider down to 0 by hand and then clicking brings it back.
+            if (level > 0) {
+                restoreValue = level;
             }
             image.sprite = (int) slider.value == 0 ? muteSprite : usualSprite;
         }
@@ -81,8 +84,9 @@
             if (Value > 0) {
                 var current = Value;
                 Value = 0;
-                // Stored after the assignment, so any level recorded during Value = 0 is replaced
-                // by the pre-mute value: 40 mutes to 0, and a second click restores 40.
+                // The slider callback already keeps the last nonzero level, but Value may change
+                // without it running, so the pre-mute value is stored here as well: 40 mutes to 0,
+                // and a second click restores 40.
                 restoreValue = current;
             } else {
                 Value = restoreValue;
